The extension queries under ACQuire:ASTep hand the header-level suffix to their delegates, yet setting them up never gives the header node that suffix. They rely on another query for the same header having been set up first, so reordering the setup could silently lose the suffix. Each extension query should get its complete set of suffixes whatever the order. Commands accepted today must behave the same.

Both CreateAcqAndStepExtensionScpiNode overloads build a query whose input elements start with m_FetchSuffix, m_AcquisitionNumericSuffix and m_AnalysisStepNumericSuffix. They then find or create the header+name node and ACQuire:ASTep below it, and assign only two of those suffixes: the step suffix on ASTep and the acquisition suffix on its parent. The header+name node is in hand as rootNode, but its NumericSuffix is never set. The comment in ConnectScpi admits this: CreateScpiNode has to run first in each iteration because the extension helpers do not do the job themselves. The tree comes out right today only because other helpers put that suffix on the same node.

Take a header of "FETCh:" and some non-null mnemonic, with the extension helper called before anything else has touched that header. Under the present lines, FindOrCreateChildNode makes the header+name node, ASTep and ACQuire get their suffixes, and the header+name node is left with whatever a fresh node carries, probably no suffix at all. A command with a number after the node name would then probably be rejected, or the delegate would read a value nobody parsed. Under the new lines the same call leaves all three nodes with their suffix elements. In the current order, CreateScpiNode has already put m_FetchSuffix on the node, and the new assignment stores the same object again, so the resulting tree does not change.

The smallest cure is one extra assignment in each overload. I prefer not to do that, because the placement code is the same statement for statement in both, and that is how a gap like this ends up in two places. The overloads really differ in how they build the ScpiQuery: one passes a FetchType element, the other a measurement id and an optional string. So each keeps its own query construction and hands the finished query to a single private method, AttachExtensionQuery, which owns the node lookup, all three suffixes and the choice between a child of ASTep and ASTep itself. Leaving the code alone and trusting the comment would keep the hidden dependency alive.

The null mnemonic case needs care. There the query goes on ACQuire:ASTep through rootNode, not on a child, and the shared method keeps that branch as it is. For that input, too, the header suffix is now assigned before the query is attached. Signatures of the two overloads stay put, so the calls in ConnectScpi need no change. Two comments do become false, the one about ordering in ConnectScpi and the summary that leaves the header suffix to CreateScpiNode, and both have to say what now holds.

A test should call each overload on an empty tree, once with a mnemonic and once with null, and check that the header+name node, ACQuire and ASTep each carry the expected suffix element. A second check should run ConnectScpi in its normal order and confirm that the same three nodes still hold those elements for every header. The helpers are private, so the first check probably needs reflection or a small change in access.

@@ -110,9 +110,8 @@
 
         public override void ConnectScpi(ScpiTree theTree)
         {
-            // Within one iteration, CreateScpiNode runs first and puts m_FetchSuffix on the
-            // header+name node. The extension helpers later find that node again and do not set
-            // its suffix themselves, so this order matters.
+            // Every helper puts m_FetchSuffix on the header+name node itself, so no call below
+            // relies on an earlier one for its suffixes.
             for (int i = 0; i < HEADER_COUNT; ++i)
             {
                 // A null mnemonic attaches the query to the header+name node itself, for example
@@ -233,9 +232,8 @@
         }
 
         /// <summary>
-        /// Creates or finds the ASTep node under the header+name node and puts the step suffix on
-        /// it and the acquisition suffix on its parent, ACQuire. The header suffix on the
-        /// header+name node is left to CreateScpiNode.
+        /// Builds an ASCII query that passes the node's FetchType to the delegate. The query is
+        /// placed under ACQuire:ASTep by AttachExtensionQuery.
         /// </summary>
         private void CreateAcqAndStepExtensionScpiNode(ScpiTree theTree, string header, string mnemonic, MeasReadFetchAcqAndStepDelegate listQuery, FetchType fetchType)
         {
@@ -245,7 +243,18 @@
             EnumDataElement fetchTypeElement = new EnumDataElement(fetchType);
             ScpiQuery scpiQuery = new ScpiQuery(null, new QueryUIAction(listQuery, ListQueryParameter.DataElement, new DataElement[] { m_FetchSuffix, m_AcquisitionNumericSuffix, m_AnalysisStepNumericSuffix, fetchTypeElement }), new ScpiParameter[] { ListQueryParameter });
 
+            AttachExtensionQuery(theTree, header, mnemonic, scpiQuery);
+        }
+
+        /// <summary>
+        /// Creates or finds the ASTep node under the header+name node, then attaches the query.
+        /// The header suffix goes on the header+name node, the acquisition suffix on ACQuire and
+        /// the step suffix on ASTep, matching the first three input elements of the query.
+        /// </summary>
+        private void AttachExtensionQuery(ScpiTree theTree, string header, string mnemonic, ScpiQuery scpiQuery)
+        {
             ScpiNode rootNode = ScpiUtil.FindOrCreateChildNode(theTree, header + _nodeName);
+            rootNode.NumericSuffix = m_FetchSuffix;
             ScpiNode analysisStepNd = ScpiUtil.FindOrCreateChildNode(rootNode, "ACQuire:ASTep");
             analysisStepNd.NumericSuffix = m_AnalysisStepNumericSuffix;
             analysisStepNd.Parent.NumericSuffix = m_AcquisitionNumericSuffix;
@@ -280,15 +289,7 @@
             // follow the three suffixes in the delegate's input list, in that order.
             ScpiQuery scpiQuery = new ScpiQuery(new ScpiParameter[] { measIdParam, fetchSpecifiedResultDefaultParam }, new QueryUIAction(listQuery, ListQueryParameter.DataElement, new DataElement[] { m_FetchSuffix, m_AcquisitionNumericSuffix, m_AnalysisStepNumericSuffix, measId, fetchSpecifiedResultDefault }), new ScpiParameter[] { ListQueryParameter });
 
-            ScpiNode rootNode = ScpiUtil.FindOrCreateChildNode(theTree, header + _nodeName);
-            ScpiNode analysisStepNd = ScpiUtil.FindOrCreateChildNode(rootNode, "ACQuire:ASTep");
-            analysisStepNd.NumericSuffix = m_AnalysisStepNumericSuffix;
-            analysisStepNd.Parent.NumericSuffix = m_AcquisitionNumericSuffix;
-
-            if (mnemonic != null)
-                ScpiUtil.CreateOrUpdateNode(analysisStepNd, mnemonic, null, scpiQuery);
-            else
-                ScpiUtil.CreateOrUpdateNode(rootNode, "ACQuire:ASTep", null, scpiQuery);
+            AttachExtensionQuery(theTree, header, mnemonic, scpiQuery);
         }
     }
 
